The compression stream refuses single-byte reads and writes in every mode, even though the same data can be moved through array calls. Helpers such as BinaryReader and BinaryWriter depend on single-byte access, so they fail partway when layered on it. Reading a byte while decompressing and writing a byte while compressing should work; using the wrong direction should still be refused as it is now.

Today ReadByte and WriteByte throw NotSupportedException unconditionally, and the header comment lists single-byte calls next to length, position, seeking and asynchronous calls as things a forward-only stream cannot do. Seeking and length really do conflict with a moving compressed stream, but one byte forward is just a very short read or write. The refusal is awkward because BinaryReader fetches single bytes and string length prefixes through ReadByte, and BinaryWriter does the same through WriteByte, so a caller who wraps this stream gets an exception in the middle of otherwise ordinary work.

The smallest cure would be to drop both overrides and let Stream supply its defaults, which call Read and Write with a fresh one-element array each time. I prefer to keep the overrides for two reasons. A byte-at-a-time caller would otherwise allocate an array per byte, while a single one-byte buffer held by the instance serves every call. I also want the direction check stated here, so that the wrong mode keeps raising NotSupportedException instead of whatever Read or Write happens to do with the wrong kind of native state. CanRead and CanWrite are the natural tests, since they are what a caller would consult first. Sharing the buffer adds no new restriction in practice: a stream with one running compression state is probably not safe for concurrent calls anyway.

Take a decompressing stream whose content is the two bytes 0x41 and 0xFF. Under the present code the first ReadByte throws. Under the new code the calls give 65, then 255, then -1, because the byte is widened to an int and only an empty Read produces -1. In the other direction, WriteByte(0x0A) on a compressing stream throws now; afterwards it passes a one-element array holding 10 to Write with offset 0 and count 1. ReadByte on a compressing stream and WriteByte on a decompressing one throw NotSupportedException before and after.

The end-of-data answer relies on Read returning 0 once nothing is left, which the Stream contract requires; I still have to check that the existing Read honours it for a count of 1 and does not return 0 early. Writing single bytes probably costs one pass through the compressor per byte, so bulk callers should stay with arrays. FileWriter records block offsets through CheckPoint, and single-byte writes feed the same Write path, so they should be flushed into a block like any others. The header comment has to change too, since it would otherwise claim that these calls always throw.

A test should write a few bytes one at a time, including 0x00 and 0xFF, close the stream, and read them back one at a time until -1 appears. It should also mix single-byte and array calls on one stream to show that order is kept, and pin NotSupportedException for the wrong direction in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a base stream with zlib compression or decompression through a native z_stream, chosen by
- * mode. It only moves forward: length, position, seeking, single-byte and asynchronous calls all
- * throw. BasePosition and CheckPoint expose the base stream's position, so FileWriter can record
+ * mode. It only moves forward: length, position, seeking and asynchronous calls all throw.
+ * Single-byte calls go through Read and Write in the direction the mode allows, and throw in the
+ * other. BasePosition and CheckPoint expose the base stream's position, so FileWriter can record
  * block offsets in compressed bytes.
  */
 namespace DataRepository {
@@ -17,6 +18,7 @@
 		private byte* @out;
 		private z_stream_s* strm;
 		private bool eob;
+		private byte[] singlebyte = new byte[1];	// reused by ReadByte and WriteByte
 
 
 		/// <summary>
@@ -86,12 +88,29 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reads one decompressed byte, or returns -1 when Read delivers nothing more. Throws when
+		/// the stream cannot be read, as in compress mode.
+		/// </summary>
 		public override int ReadByte() {
-			throw new System.NotSupportedException();
+			if(!CanRead)
+				throw new System.NotSupportedException();
+
+			if(Read(singlebyte, 0, 1) < 1)
+				return -1;
+
+			return singlebyte[0];
 		}
 
+		/// <summary>
+		/// Compresses one byte. Throws when the stream cannot be written, as in decompress mode.
+		/// </summary>
 		public override void WriteByte(byte value) {
-			throw new System.NotSupportedException();
+			if(!CanWrite)
+				throw new System.NotSupportedException();
+
+			singlebyte[0] = value;
+			Write(singlebyte, 0, 1);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin) {
